The solution history can list the same solution twice. Two entries count as the same only when their file names match letter for letter apart from case, so a solution opened once through a path with `..` in it, with forward slashes or by a relative name does not match the same file opened by its plain full path. Entries that lead to the same file should be recognised as the same however the path was spelled, with a relative name judged by the folder current when the entry was created or loaded. The name an entry reports and stores must stay exactly as given, and a name that is not a valid path must still be accepted.

`IsSame` is where an entry decides whether it stands for the same solution as another one. Today it treats two default entries as equal and otherwise runs `string.Compare` on the two `FileName` values, ignoring case under the invariant culture. That handles the one difference its comment mentions, "C:\A.sln" against "c:\a.SLN", and nothing else. The text of a path is standing in for the identity of a file, and one file can be written in many ways.

Two inputs show the gap on Windows. An entry made from "C:\Work\Cell\..\Line.sln" and one made from "C:\Work\Line.sln" lead to the same file, but the comparison sees different text and gives false. The same goes for "C:/Work/Line.sln" against "C:\Work\Line.sln". The history is fed both from the application's startup code, which creates an entry from a solution file, and from the solution manager window, which creates one from `solution.FileName`. A startup path probably comes in whatever form the user or a shortcut supplied, so mixed spellings are to be expected. `SolutionHistory` probably relies on `IsSame` to avoid duplicates; I still have to check that, but the answer is wrong for these inputs either way.

The simplest idea is to resolve the path in the constructor and keep only the result. I don't want that, because `FileName` is what the rest of the program reads and what ends up in the FileName attribute. Replacing it would alter the text that callers get back and the values in saved history. So the entry keeps the name as given and holds a second string, `_comparePath`, which is used for nothing but comparison.

Resolving inside `IsSame` at each call would avoid the extra field, but it has a flaw with relative names. `Path.GetFullPath` uses the current directory, and that can change while the program runs. An entry made from "Line.sln" while the current directory is C:\Work means C:\Work\Line.sln, and it should go on meaning that. Resolving when the name is set pins it down. One result does change from true to false because of this: two entries both called "Line.sln" but created under different current directories no longer match. That is right, as they name different files, and the task asks for it.

The name is set in two places, the constructor and `LoadFromXml`, and the second string must never lag behind the first. `SolutionHistory` creates an item with an empty string and then fills it through `LoadFromXml`, so resolving only in the constructor would leave every loaded entry with an empty comparison path. I put the assignment into a private `SetFileName` and send both routes through it. `LoadFromXml` also borrows `_fileName` as scratch space for the IsDefault attribute, which would be awkward with a paired field, so it now parses the attribute directly.

That parsing has to keep its outcome. `bool.TryParse` returns false for an empty string as well as for unreadable text, so the separate empty check is unnecessary. An attribute of "True" still gives an empty name, while "False", nonsense or no attribute at all still leads to the FileName attribute. The final `File.Exists(FileName)` test stays, so a missing file is still reported with false while the name remains set.

`Path.GetFullPath` can throw on text that is not a usable path, for instance one with illegal characters or one that is too long, and the exception types vary. The constructor accepts any string today and has to go on doing so. `SetFileName` therefore first copies the raw name into `_comparePath` and replaces it only if resolution succeeds. I catch `Exception` broadly there, since every failure has the same answer: compare the text as given, which is what happens now.

Default entries never reach the resolver, because a null or empty name is not a path. In `IsSame` I settle them first: if either side is default, the result is true only when both are. After that both sides have a real name, and the comparison keeps its invariant, case-insensitive form. With the new lines the first example resolves to "C:\Work\Line.sln" on both sides and gives true, and so does the forward-slash one. A mapped drive and its network path still count as different, since telling them apart reliably would need to ask the system about the file itself.

Tests should pin down the `..` and forward-slash pairs as the same, two different files in one folder as different, and null against empty as the same. They should also check that a relative name matches its full path even after the current directory moves, that `FileName` returns exactly the string passed in, and that a malformed name constructs without throwing and matches itself. A final case should load an element with an unnormalised FileName and compare it with a constructed entry, because that is the route a constructor-only solution would miss.

@@ -2,6 +2,8 @@
  * Holds one solution history entry: a file path, or the default solution when the file name is
  * null or empty. The entry is written to and read from a "Solution" XML element. Default entries
  * are stored with an IsDefault attribute and all others with a FileName attribute.
+ * The file name is kept and stored as given. A resolved path is held beside it, only to decide
+ * whether two entries lead to the same file.
  */
 using System;
 using System.IO;
@@ -17,7 +19,7 @@
         
         public SolutionHistoryItem(string fileName)
         {
-            _fileName = fileName;
+            SetFileName(fileName);
         }
 
         public bool IsDefault
@@ -42,10 +44,14 @@
             {
                 return false;
             }
-            // Two default entries are always the same. Otherwise the file names are compared
-            // case-insensitively with the invariant culture, so "C:\A.sln" and "c:\a.SLN" are the
-            // same.
-            return ((IsDefault && other.IsDefault) || string.Compare(FileName, other.FileName, StringComparison.InvariantCultureIgnoreCase) == 0);
+            // Two default entries are always the same, and a default entry never matches a file.
+            if (IsDefault || other.IsDefault)
+            {
+                return IsDefault && other.IsDefault;
+            }
+            // Otherwise the resolved paths are compared case-insensitively with the invariant
+            // culture, so "C:\A.sln", "c:\a.SLN" and "C:\Work\..\A.sln" are the same.
+            return string.Compare(_comparePath, other._comparePath, StringComparison.InvariantCultureIgnoreCase) == 0;
         }
 
         internal void SaveAsXml(XmlWriter sw)
@@ -65,23 +71,42 @@
 
         internal bool LoadFromXml(XmlElement element)
         {
-            // The IsDefault attribute is read into _fileName for the moment. If it is absent,
-            // cannot be parsed or is false, the FileName attribute is read instead.
-            _fileName = element.GetAttribute(_keyIsDefault);
-            bool def = false;
-            if (string.IsNullOrEmpty(_fileName) || !bool.TryParse(_fileName, out def) || !def)
+            // The IsDefault attribute decides the kind of entry. If it is absent, cannot be parsed
+            // or is false, the name is taken from the FileName attribute.
+            bool def;
+            if (bool.TryParse(element.GetAttribute(_keyIsDefault), out def) && def)
             {
-                _fileName = element.GetAttribute(_keyFileName);
+                SetFileName(string.Empty);
             }
             else
             {
-                _fileName = string.Empty;
+                SetFileName(element.GetAttribute(_keyFileName));
             }
             // Returns false when a non-default entry names a file that no longer exists. _fileName
             // is still set in that case.
             return IsDefault || File.Exists(FileName);
         }
 
+        // Every change of the file name goes through here, so that _comparePath always belongs to
+        // it. A relative name is resolved now, against the directory that is current at this time.
+        private void SetFileName(string fileName)
+        {
+            _fileName = fileName;
+            _comparePath = fileName;
+            if (!IsDefault)
+            {
+                try
+                {
+                    _comparePath = Path.GetFullPath(fileName);
+                }
+                catch (Exception)
+                {
+                    // Not a usable path. The entry is then compared by its name as given.
+                }
+            }
+        }
+
         private string _fileName;
+        private string _comparePath;
     }
 }
